The expected console ports we publish can contradict conf.properties. If the first property key for a port holds something unreadable, the default is published even when another listed key has a good number. Values no port can have, such as 0 or 70000, are published as they stand. Source always lists every candidate key, so nobody can tell a configured port from an assumed one. Publish the first usable port among the keys, otherwise the default. Source should name only the key that supplied the number, or say that the default was used, and mention any keys whose values were unusable.

The job of this class is to say which ports the console is expected to use, and the number is only worth publishing if it follows the configuration. GetPort makes that decision today. It splits SourcePortName on commas, walks the keys from left to right, and lets the first key present in the dictionary settle the matter. If the value under that key parses as an integer it is returned; if not, the template's default is returned on the spot.

That early return is the first problem. The reason to list several keys is that the same port can be recorded under more than one property name, so a later key is there to help when an earlier one does not. The present code honours that only when the earlier key is absent. When it is present but unreadable, the later key is never looked at, and a perfectly good number is passed over for a guess.

The second problem is that parsing as an integer is the only test. Int32.TryParse accepts 0, negative numbers and anything up to the limit of a 32-bit integer, so a value like 70000 is returned and goes straight into the record. No TCP or UDP listener can have that number, so whatever compares the expected ports with the real ones probably reports a mismatch that says nothing useful about the machine.

The third problem is what Add writes next to the number. Source is always the fixed prefix followed by the whole SourcePortName, whichever key was used and even if none was. Someone reading 8014 in a record cannot tell whether the properties say 8014 or whether the code fell back to it. When the published port looks wrong, that is the first thing they want to know, and GetPort knows the answer but discards it by returning a bare int.

These three belong together because they all come from the same lookup. Once unusable values are skipped instead of ending the search, it matters even more to say which key won, since the result can now come from a key further along. So I want the lookup to return the port, the key that supplied it, and the keys that were present but useless. A small class beside the template, SepConsolePortLookup, carries these, and FindPort replaces GetPort to fill it.

I considered keeping the int return and working out the source separately in Add, by walking the keys again. That would put the rule for a usable value in two loops that could drift apart, and a wrong Source is worse than a vague one. Out parameters would also work, but three results from one method read better as an object with named properties. Storing the outcome on the template itself is not an option, because the template lists are static and shared, so one run would leave its findings behind for the next.

The lookup starts with the template's default as its port and no key. For each key in order, an absent one is passed over silently, a usable one sets the port and the key and ends the loop, and an unusable one is remembered before the search goes on. If nothing usable turns up, the default is already in place. The left-to-right preference therefore stays as it is: when two keys both hold good numbers, the first still wins, and later keys are not examined or reported.

For what counts as usable I take the range 1 to 65535, held in two constants, on top of the existing integer parse. Zero needs a thought, because some software uses it to mean disabled or chosen at random. Even so, a record claiming the product listens on port 0 describes nothing that can be checked, so treating it as unusable and saying so in Source is more honest. I keep Int32.TryParse with its current defaults, so surrounding spaces are still accepted.

Take scm.webserver.http.port = abc and scm.webserver.port = 9000. Under the present lines the first key is found, abc does not parse, and the result is the default 8014, with Source reading "conf.properties: scm.webserver.http.port,scm.webserver.port". Under the new lines the first key is noted as unusable and the second supplies 9000. Source then reads "conf.properties: scm.webserver.port (unusable value in scm.webserver.http.port)".

Now take scm.webserver.http.port = 70000 with the second key missing. Today 70000 is published, and Source lists both keys. With the range test it is rejected, the second key is absent, and 8014 is published. Source becomes "conf.properties: scm.webserver.http.port,scm.webserver.port (default port; unusable value in scm.webserver.http.port)". Listing all candidate keys still makes sense in that case, because those are the places where somebody would set the port.

I keep the "conf.properties: " prefix in every form, so anything that recognises these records by the start of the text continues to work. For a template with a single key whose value is usable, the whole text is identical to today's. It changes for a template with several keys, where only the deciding one is named, and wherever the default is used. Whether anything compares Source as a complete string, or stores it with a tight length limit, still has to be checked; for that second reason I report only the names of the unusable keys and not their values, which could be arbitrarily long.

Add itself barely changes. It takes the lookup, copies its port into the record, and builds Source through a helper, DescribeSource. IsOptional and the names, type, side and state are still copied from the template as before. I do not mark a port optional just because it fell back to its default, since those are separate statements: one is about whether the product needs the port, the other is about where we got the number.

Several comments describe the old rule and would become false. The summary at the top names GetPort, the template's description says the default applies when no key yields a number, and the remark on the common list says key order matters because the search stops at the first key it finds. The longer comment inside GetPort gives the abc and 9000 pair as an example ending in 8014, which is exactly the outcome that goes away. They all need to state the new rule, or the next reader will trust the wrong one.

A test should fix the port and Source together for each outcome: a usable first key, an absent first key with a usable second, an unusable first with a usable second, two unusable keys, and no key at all. The limits deserve their own cases, with 1 and 65535 accepted and 0, 65536 and -1 rejected. Two good values under both keys should still give the first one, and that case guards the preference order against a later rewrite of the loop.

@@ -3,8 +3,9 @@
  * numbers from conf.properties where they are present. OnExecute loads the properties and stops
  * with an Ok message if there are none. Otherwise it enqueues every entry of the common list and
  * then adds either the newer or the older list, depending on the product version. Add turns one
- * SepConsolePort template into a NetProductUsePortCache, and GetPort picks the configured number
- * or falls back to the template's default. The static lists are shared by all instances and are
+ * SepConsolePort template into a NetProductUsePortCache. FindPort picks the first usable
+ * configured number or falls back to the template's default, and DescribeSource records in the
+ * cache entry which of the two happened. The static lists are shared by all instances and are
  * only read here.
  */
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Template for one expected port: SourcePortName holds one or more comma-separated property
-    /// keys, and Port is the default used when none of them yields a number.
+    /// keys, and Port is the default used when none of them yields a usable port number.
     /// </summary>
     class SepConsolePort
     {
@@ -37,12 +38,35 @@
         public string OwningExe { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of looking up one template in the properties.
+    /// </summary>
+    class SepConsolePortLookup
+    {
+        /// <summary>
+        /// The port to publish, either configured or the template's default.
+        /// </summary>
+        public int Port { get; set; }
+
+        /// <summary>
+        /// The property key that supplied Port, or null when the default is used.
+        /// </summary>
+        public string UsedKey { get; set; }
+
+        /// <summary>
+        /// Keys that were tried and are present, but whose value is not a usable port number.
+        /// </summary>
+        public List<string> UnusableKeys { get; } = new List<string>();
+    }
+
     public class SepConsolePorts : ServicesStatus
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Ports published for every version; the key order inside each SourcePortName matters
-        /// because GetPort stops at the first key it finds.
+        /// because FindPort stops at the first key that holds a usable port number.
         /// </summary>
         private static List<SepConsolePort> _sepConsolePortsCommon = new List<SepConsolePort>
         {
@@ -122,49 +146,81 @@
         }
 
         /// <summary>
-        /// Source lists every candidate key of the template, even when the default port was used.
+        /// Enqueues the record for one template, with Source telling where its port came from.
         /// </summary>
         private void Add(Dictionary<string, string> confProperties,SepConsolePort sepConsolePort)
         {
-            int port = GetPort(confProperties, sepConsolePort);
+            SepConsolePortLookup lookup = FindPort(confProperties, sepConsolePort);
 
             NetProductUsePortCache netProductUsePortCache = new NetProductUsePortCache
             {
                 IsOptional = sepConsolePort.IsOptional,
-                Port = port,
+                Port = lookup.Port,
                 PortName = sepConsolePort.PortName,
                 PortType = sepConsolePort.PortType,
                 PortSide = sepConsolePort.PortSide,
                 PortState = sepConsolePort.PortState,
                 OwningExe = sepConsolePort.OwningExe,
                 ProductShortNameStr = ProductShortName.SepConsole.ToString(),
-                Source =  "conf.properties: " + sepConsolePort.SourcePortName,
+                Source = DescribeSource(sepConsolePort, lookup),
             };
 
             Enqueue(netProductUsePortCache);
         }
 
-        private int GetPort(Dictionary<string, string> confProperties, SepConsolePort sepConsolePort)
-        {
-            // Keys are tried left to right, and the first key present in the properties decides
-            // the result: a value that is not an integer returns the default without trying later
-            // keys. For example, with scm.webserver.http.port = abc and scm.webserver.port = 9000,
-            // the result is the default 8014, not 9000.
+        private SepConsolePortLookup FindPort(Dictionary<string, string> confProperties, SepConsolePort sepConsolePort)
+        {
+            // The template's default port stands unless one of the keys supplies a usable one.
+            SepConsolePortLookup lookup = new SepConsolePortLookup { Port = sepConsolePort.Port };
+
+            // Keys are tried left to right, and the first usable value decides the result. For
+            // example, with scm.webserver.http.port = abc and scm.webserver.port = 9000, the
+            // result is 9000 and scm.webserver.http.port is remembered as unusable.
             string[] portsFrom = sepConsolePort.SourcePortName.Split(',');
             foreach (string s in portsFrom)
             {
-                if (confProperties.TryGetValue(s, out string givenPort))
-                {
-                    if (!Int32.TryParse(givenPort, out Int32 portResult))
-                    {
-                        return sepConsolePort.Port;
-                    }
-                    return portResult;
-                }
-            }
-
-            // None of the keys is present, so the template's default port is used.
-            return sepConsolePort.Port;
+                if (!confProperties.TryGetValue(s, out string givenPort))
+                {
+                    continue;
+                }
+
+                if (TryParsePort(givenPort, out int portResult))
+                {
+                    lookup.Port = portResult;
+                    lookup.UsedKey = s;
+                    break;
+                }
+
+                lookup.UnusableKeys.Add(s);
+            }
+
+            return lookup;
+        }
+
+        private static bool TryParsePort(string givenPort, out int port)
+        {
+            return Int32.TryParse(givenPort, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Names the key that supplied the port, or every candidate key when the default is used,
+        /// followed by remarks in parentheses if there is anything to point out.
+        /// </summary>
+        private static string DescribeSource(SepConsolePort sepConsolePort, SepConsolePortLookup lookup)
+        {
+            string source = "conf.properties: " + (lookup.UsedKey ?? sepConsolePort.SourcePortName);
+
+            List<string> remarks = new List<string>();
+            if (lookup.UsedKey == null)
+            {
+                remarks.Add("default port");
+            }
+            if (lookup.UnusableKeys.Count > 0)
+            {
+                remarks.Add("unusable value in " + string.Join(",", lookup.UnusableKeys));
+            }
+
+            return remarks.Count == 0 ? source : source + " (" + string.Join("; ", remarks) + ")";
         }
     }
 }
